Reload turns a whole feed into an error if a single item has a pubDate it cannot read. Missing pubDates, RFC 822 zone names such as EST or PDT, and a weekday that does not match the date all cause this. The caller then sees "Error in reading rss" and an empty list. Items that share a date can also come out in any order.

Every item should be kept. Dated items stay newest first, and items without a usable date go after them. Items with the same date keep their feed order. Failures to load the document or to find rss or channel still throw as before.

Reload gathers the item elements under the channel into tempList. It then sorts them with an anonymous comparer that calls DateTime.Parse on the pubDate child of both items, using the invariant culture, and puts y before x. That comparer is the weak spot. Each comparison calls y["pubDate"].InnerText, and that indexer returns null when the child does not exist. An item with no pubDate therefore throws a NullReferenceException from inside the sort. An item whose pubDate the parser rejects throws a FormatException. Either exception ends up in the catch-all, which empties Items and throws "Error in reading rss". One odd item throws away every good one.

The comment above the sort says every item needs an acceptable pubDate, so the failure is known. It is still the wrong trade-off for this class. The channel exists to show news. Callers only read title, link and description from the items, so a missing date costs at most some ordering accuracy. It should not cost the whole list. The RSS format also does not require pubDate on an item, so feeds without one are valid.

The parse failures are not exotic either. RSS dates follow RFC 822. That format allows named zones like UT, EST, EDT, CST, CDT, MST, MDT, PST and PDT, and the .NET parser does not know them. Feeds also often carry a weekday that does not match the date. The .NET parser rejects such a string outright rather than ignoring the weekday. "Sat, 01 Jan 2011 10:00:00 EST" is a perfectly ordinary pubDate that today fails the entire load.

There is also a quieter problem: List.Sort is not stable. Two items with the same timestamp can come out in either order, and a feed that posts several entries with the same time can shuffle between reloads. The comparer offers no tie-breaker, so document order is lost.

I want to parse each item's date once, up front, and sort on the parsed result. Today the comparer re-parses both strings on every comparison. Parsing once is cheaper, but the real reason is that a failed parse becomes a flag I can sort on instead of an exception thrown mid-sort. I add a small private nested class, DatedItem. It holds the node, whether a date was found, the date itself, and the item's position among the channel's items. The item loop fills a list of these and the sort runs on that list. Afterwards the nodes are copied into tempList in sorted order and published through Items exactly as before. The comment saying a failure midway never leaves a partial list stays true.

The new comparer has three steps. If exactly one of the two items has a date, the dated one comes first. If both have dates, the later date comes first, which keeps the existing newest-first direction. When that comparison returns nonzero it decides. Otherwise, and whenever both lack a date, the lower index wins, so ties keep feed order. Because every pair is fully ordered, the instability of List.Sort no longer shows. An element compared with itself returns zero, which keeps the sort implementation happy.

A simpler option is to have the old comparer catch its own exceptions and return 0. I reject that. A comparer that returns 0 for pairs involving a bad item is not transitive, and List.Sort can then produce arbitrary orders or throw. Mapping undated items to DateTime.MinValue would work for placement, but it mixes "no date" with "a very old date" and still leaves ties unstable. The explicit flag and index say what is meant.

Parsing goes into a static helper, TryParsePubDate. It returns false for a missing or blank pubDate. It first tries DateTime.TryParse with the invariant culture and DateTimeStyles.None, which is the same interpretation DateTime.Parse used before. Every date that sorted before therefore gets the same value and sorts the same way. If that fails, the helper looks at the last space-separated token and compares it, ignoring case, against a static table of the RFC 822 zone names. On a match it replaces the token with a numeric offset and tries again. If that still fails and a comma appears within the first ten characters, it drops everything up to and including the comma, trims the rest and tries a third time. The weekday only repeats information the date already carries, so dropping it loses nothing. If all three attempts fail, the helper resets date to MinValue and returns false.

A numeric offset makes the parser convert the date to local time, just as it already does for GMT strings. Dates written with EST therefore compare correctly against dates written with GMT. Dates with no zone at all stay unconverted, as they always have.

Consider a feed with item A "Mon, 03 Jan 2011 10:00:00 GMT", item B with no pubDate, and item C "Sat, 01 Jan 2011 10:00:00 EST". Today, as soon as the sort touches B, the null indexer throws. Even without B, parsing C's EST fails. Reload throws "Error in reading rss" and Items is empty. After the change A and C both get dates and B does not, so Items comes out as A, C, B. For a second feed with items D and E, both "Mon, 03 Jan 2011 10:00:00 GMT", the current order is whatever the introsort happens to leave. After the change it is always D, E.

Load errors, a document without an rss element and an rss element without a channel are untouched. The rss and channel searches are outside the changed region and still reach the catch when they fail. The catch comment, however, says sorting can end up there, and that is no longer true, so I reword it to mention only loading and searching. The header comment says items are sorted newest first, and I extend it to say undated or unreadable ones come last. The comment above the sort describes the old requirement, so it is replaced with one describing the new ordering.

The helper uses CultureInfo and DateTimeStyles, which come from System.Globalization, already imported. StringComparison comes from System. Passing entry.Date as an out argument works because it is a field of a class instance. The helper is static and private, so no caller's view of the class changes. Url, Rss, Channel, Items and Reload keep their signatures. The caller that loops over Items and reads title and link works unchanged and simply gets more items in cases that used to fail.

A test should load a feed mixing a GMT date, an EST date, a missing pubDate and a mismatched weekday. It should check that all items appear, dated ones newest first and the undated one last. A second case should give several items identical timestamps and check that feed order survives repeated reloads. A third should feed a document without an rss element and confirm Reload still throws "Error in reading rss" and leaves Items empty.

@@ -1,6 +1,7 @@
 /*
  * Loads an RSS document from Url and exposes the root rss element, its channel, and the channel's
- * item elements sorted newest first. Callers set Url, call Reload, then read Items. The
+ * item elements sorted newest first, with items whose pubDate is missing or unreadable placed
+ * after the dated ones. Callers set Url, call Reload, then read Items. The
  * constructor makes Items an empty list rather than null before the first load. Reload either
  * replaces all three results together or, on any failure, resets them to null and an empty list
  * and throws.
@@ -32,6 +33,35 @@
                 List<XmlNode> items;
 
                 XmlDocument rssDoc;
+
+                /// <summary>
+                /// An item paired with its parsed publication date and its position in the
+                /// channel, so the sort can break ties by document order.
+                /// </summary>
+                class DatedItem
+                {
+                    public XmlNode Node;
+                    public bool HasDate;
+                    public DateTime Date;
+                    public int Index;
+                }
+
+                /// <summary>
+                /// RFC 822 time zone names that DateTime.Parse does not understand, with the
+                /// offsets they stand for.
+                /// </summary>
+                static readonly string[,] zoneNames = new string[,]
+                {
+                    { "UT", "+00:00" },
+                    { "EST", "-05:00" },
+                    { "EDT", "-04:00" },
+                    { "CST", "-06:00" },
+                    { "CDT", "-05:00" },
+                    { "MST", "-07:00" },
+                    { "MDT", "-06:00" },
+                    { "PST", "-08:00" },
+                    { "PDT", "-07:00" }
+                };
                 //Properties
                 public string Url
                 {
@@ -84,6 +114,7 @@
                         // Items are collected into a local list and published only at the end, so
                         // a failure midway never leaves a partial list in Items.
                         List<XmlNode> tempList = new List<XmlNode>();
+                        List<DatedItem> datedItems = new List<DatedItem>();
 
                         // If several children match, the last one wins. If none match, Rss stays
                         // null and the next loop throws.
@@ -115,26 +146,43 @@
                         {
                             if (Channel.ChildNodes[i].Name == "item")
                             {
-                                tempList.Add(Channel.ChildNodes[i]);
-                            }
-                        }
-
-                        // Sorts descending by comparing y to x, so an item dated the 3rd comes
-                        // before one dated the 1st. Every item needs a pubDate that DateTime.Parse
-                        // accepts in the invariant culture. Otherwise the sort throws and the
-                        // catch below handles it.
-                        tempList.Sort(delegate(XmlNode x, XmlNode y)
-                        {
-                            return DateTime.Parse(y["pubDate"].InnerText, CultureInfo.InvariantCulture).CompareTo(DateTime.Parse(x["pubDate"].InnerText, CultureInfo.InvariantCulture));
+                                DatedItem entry = new DatedItem();
+                                entry.Node = Channel.ChildNodes[i];
+                                entry.Index = datedItems.Count;
+                                entry.HasDate = TryParsePubDate(entry.Node, out entry.Date);
+                                datedItems.Add(entry);
+                            }
+                        }
+
+                        // Sorts newest first, so an item dated the 3rd comes before one dated the
+                        // 1st. Items without a usable pubDate go after all dated items, and items
+                        // that compare equal keep their document order, since List.Sort on its
+                        // own does not preserve the order of equal elements.
+                        datedItems.Sort(delegate(DatedItem x, DatedItem y)
+                        {
+                            if (x.HasDate != y.HasDate)
+                                return x.HasDate ? -1 : 1;
+                            if (x.HasDate)
+                            {
+                                int byDate = y.Date.CompareTo(x.Date);
+                                if (byDate != 0)
+                                    return byDate;
+                            }
+                            return x.Index.CompareTo(y.Index);
                         });
 
+                        for (int i = 0; i < datedItems.Count; i++)
+                        {
+                            tempList.Add(datedItems[i].Node);
+                        }
+
                         Items = tempList;
                     }
                     catch
                     {
-                        // Any exception from loading, searching or sorting ends here; the cause is
-                        // dropped and replaced with a generic message after the public state is
-                        // emptied.
+                        // Any exception from loading or searching ends here; the cause is dropped
+                        // and replaced with a generic message after the public state is emptied.
+                        // Items with an unreadable pubDate no longer fail the load.
                         Rss = null;
                         Channel = null;
                         Items = new List<XmlNode>();
@@ -148,5 +196,51 @@
                             rssReader.Close();
                     }
                 }
+
+                /// <summary>
+                /// Reads the pubDate child of an item. Returns false when it is missing, empty or
+                /// cannot be read even after mapping RFC 822 zone names and dropping a weekday
+                /// that does not match the date.
+                /// </summary>
+                static bool TryParsePubDate(XmlNode item, out DateTime date)
+                {
+                    date = DateTime.MinValue;
+                    XmlNode pubDate = item["pubDate"];
+                    if (pubDate == null)
+                        return false;
+                    string text = pubDate.InnerText.Trim();
+                    if (text.Length == 0)
+                        return false;
+                    if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                        return true;
+
+                    // Replace a trailing zone name such as EST with the offset it stands for.
+                    int lastSpace = text.LastIndexOf(' ');
+                    if (lastSpace > 0)
+                    {
+                        string zone = text.Substring(lastSpace + 1);
+                        for (int i = 0; i < zoneNames.GetLength(0); i++)
+                        {
+                            if (string.Compare(zone, zoneNames[i, 0], StringComparison.OrdinalIgnoreCase) == 0)
+                            {
+                                text = text.Substring(0, lastSpace + 1) + zoneNames[i, 1];
+                                break;
+                            }
+                        }
+                    }
+                    if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                        return true;
+
+                    // Feeds often carry a weekday that does not match the date, which the parser
+                    // rejects; the date itself is still usable without it.
+                    int comma = text.IndexOf(',');
+                    if (comma >= 0 && comma < 10)
+                    {
+                        if (DateTime.TryParse(text.Substring(comma + 1).Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                            return true;
+                    }
+                    date = DateTime.MinValue;
+                    return false;
+                }
     }
 }
